The game scene is built by one method of about 170 lines. It mixes the UI, the office and the past, the player with the orb, the door, the warp and the office portal. It also carries four local helpers. Nothing marks where one area ends and the next begins, or which objects one area takes from another. Touching the warp means reading past the player's whole setup. Each area of the level should be readable and changeable on its own, with its dependencies explicit. The scene, its objects, their creation order and the levels it reports must stay exactly as they are.

Level builds the entire game scene in a single body. It sets the layer names, creates the props dictionary and its caching Prop helper, then the UI and book. Next come the office and the past, with the Talker and Tech helpers declared in the middle. After that it builds the relic and walls, the player, camera, orb and aspiration range, then the door with its two triggers. The Warp helper comes next, followed by the warp manager, then the office portal and portal manager. Last, it stores levels. Every local is in scope for everything after it, so nothing shows which later part uses which earlier object.

The cross-area links are actually few. The office's Tech elements add pages to the UI's bookPages, under the book transform, and read props through Prop. Talker parents its objects under office unless another parent is given. The orb's aspirablesElements holds the relic's TechElement. The warp manager's LDs are office and past, and its officeColliders hold officeWall. The final levels list reads office, past and the door's two ldsList entries. Everything else is local to its own area: the player's camera and orb, the door's triggers, the warp's skyboxes and colours, and the portal prefab.

I want one builder per area: BuildUI, BuildOffice, BuildPlayer, BuildDoor, BuildWarp and BuildPortals. Level then becomes a short sequence that calls them in the same order the objects are created today. The links above become visible in Level's body. BuildOffice hands back the relic and the office wall as a named tuple. BuildPlayer takes the relic. BuildDoor returns the GameDoor so Level can still read its ldsList. BuildWarp takes the office wall.

The remaining shared state is what many places read. That is the props dictionary, the UIManager, the book transform, and the office and past objects. These become private static fields right after Level. I considered threading them all through parameters. But Talker reads office, Tech reads ui, book and Prop, and BuildWarp and Level read office and past. Passing five values into nearly every builder would bury the real dependencies under plumbing. The fields stand for "the scene being built". The tuple and parameters carry the one-off handoffs between areas.

Prop moves out to a static method because it is called by method group in Tech's choices.Select(Prop). It is also called directly by the relic and by Tech for own and reward. It is an expression-bodied method, so only its indentation and the static keyword change. Its comment still holds: each name yields one shared TechProp. Gear is both a computer choice and the relic's tech, so Prop("Gear") from the computer's choices and Prop("Gear") for the relic return the same instance, just as now.

Talker, Tech and Warp do not need to leave their areas. Talker and Tech are used only while the office is built, and Warp only while the warp is built. They can stay local functions inside BuildOffice and BuildWarp, at the same indentation they have now. Talker still reads office, which is now the field that BuildOffice assigns before its first call. Tech still reads ui and book, which BuildUI has assigned by then. This keeps the helpers next to their only callers and leaves their bodies untouched.

Creation order matters. The engine probably registers each GameObject as it is constructed, and Program's output may depend on that order. So the builders must cut the current sequence at its seams and must not regroup anything. BuildUI covers UI through Book. BuildOffice covers Office and Past first, then the talkers, relic and both walls. BuildPlayer runs from Player through AspirationRange, BuildDoor from Door through the two triggers, and BuildWarp from WarpManager through Sun. BuildPortals covers OfficePortal, PortalOffice, PortalManager and Impact. The one change in form is that office and past are now two assignment statements instead of one declaration. They still run Office first, then Past.

Warp is declared before the warp manager is created today. It becomes the first local function in BuildWarp, and its calls still come after new GameObject("WarpManager"). So PortalToPast and PortalToOffice are created exactly where they are now.

Reentrancy needs one check. Today each call of Level gets a fresh props dictionary, because props is a local. As a static field it would otherwise keep the previous load's TechProps. Level therefore assigns props = new() before it builds anything. That preserves one dictionary per load. ui is reassigned at the start of BuildUI and book at its end, and office and past at the start of BuildOffice. Each is assigned before any reader runs, so a second load never sees the first one's objects. The fields keep their last values after Level returns. Nothing reads them outside the builders, so that is harmless.

Take a first load as an example. Today Level ends with levels = { Office, Past, RoomA, RoomB }. Past and RoomB are inactive, so the "levels shown" line starts from Office and RoomA before anything acts. With the builders, Level still assigns levels last. It uses the office and past fields, and it takes gameDoor.ldsList[0] and [1] from BuildDoor's returned GameDoor. The list has the same four objects in the same order, so the same names are shown. For a second load, Prop("Keyboard") today builds a new TechProp, because the dictionary is new. With the reset in Level, it does the same rather than returning the first load's instance.

The comments need checking. The layer comment's "the numbers Talker and the door assign below" is still true, since both now sit in builders further down. The Tech comment, the computer's raycastDistance comment and the warp's "lists below" comment all refer to lines that keep their relative positions. Each builder gets a short comment naming what it builds and what it returns or takes. The shared fields get one comment that says Level gives each load its own props and the builders assign the rest.

Callers see nothing new. Level keeps its name and signature, so the buildScenes list still holds Scenes.Level as a method group. The levels field keeps its type and its public access. MainMenu, Input, Sound, Place, Box and Section are untouched. The new fields and builders are all private, so nothing outside the class can come to depend on them.

A test should pin down the things this restructuring could quietly break. The names of all objects in creation order should match today's sequence. The computer's Gear choice and the relic's techProp should be the same instance. bookPages should have three pages, for Keyboard, Monitor and Voice, each with four variants. aspirablesElements should hold the relic's TechElement, and officeColliders the OfficeWall collider. levels should report Office and RoomA as shown at the start. Running Level twice should also give the second load TechProps distinct from the first's.

@@ -30,14 +30,35 @@
         // Layer indices follow this array: Default 0, Tech 1, Interactable 2, the numbers Talker
         // and the door assign below.
         LayerMask.layerNames = new[] { "Default", "Tech", "Interactable" };
-        var props = new Dictionary<string, TechProp>();
-        // Caches by name, so each name yields one TechProp shared by every caller: Gear is both a
-        // computer choice and the relic's tech, and UIManager's inventory and book-page checks can
-        // match them.
-        TechProp Prop(string name) => props.TryGetValue(name, out var p) ? p : props[name] = new TechProp {
-            name = name, propName = name, icon = new Sprite { name = name + " icon" }, missingIcon = new Sprite { name = "missing icon" }, techEvent = Sound(name) };
-
-        var ui = new GameObject("UI").AddComponent<UIManager>();
+        props = new();
+        // Each part has its own builder, run in scene order: the office's tech fills the UI's
+        // book, the player's orb aspires the office's relic, and the warp holds the office's wall.
+        BuildUI();
+        var (relic, officeWall) = BuildOffice();
+        BuildPlayer(relic);
+        var gameDoor = BuildDoor();
+        BuildWarp(officeWall);
+        BuildPortals();
+        levels = new() { office, past, gameDoor.ldsList[0], gameDoor.ldsList[1] };
+    }
+
+    // Shared by the builders while Level runs; Level gives each load its own props, and the
+    // builders below assign the rest before anything reads them.
+    static Dictionary<string, TechProp> props;
+    static UIManager ui;
+    static Transform book;
+    static GameObject office, past;
+
+    // Caches by name, so each name yields one TechProp shared by every caller: Gear is both a
+    // computer choice and the relic's tech, and UIManager's inventory and book-page checks can
+    // match them.
+    static TechProp Prop(string name) => props.TryGetValue(name, out var p) ? p : props[name] = new TechProp {
+        name = name, propName = name, icon = new Sprite { name = name + " icon" }, missingIcon = new Sprite { name = "missing icon" }, techEvent = Sound(name) };
+
+    // The prompt, the replacement choices, the inventory and the book whose pages Tech adds.
+    static void BuildUI()
+    {
+        ui = new GameObject("UI").AddComponent<UIManager>();
         ui.canInteractSection = Section("Prompt", ui.transform, "");
         ui.canInteractText = ui.canInteractSection.GetComponent<Text>();
         ui.canInteractSection.SetActive(false);
@@ -48,9 +69,15 @@
         ui.replacementSection.SetActive(false);
         ui.inventoryText = Section("Inventory", ui.transform, "").GetComponent<Text>();
         ui.bookPages = new();
-        var book = Place("Book", ui.transform).transform;
-
-        GameObject office = Place("Office"), past = Place("Past");
+        book = Place("Book", ui.transform).transform;
+    }
+
+    // The office with its talkers, tech elements, relic and wall, and the inactive past with its
+    // wall. Returns the relic and the office wall, which the player and the warp need.
+    static (GameObject relic, Collider officeWall) BuildOffice()
+    {
+        office = Place("Office");
+        past = Place("Past");
         // The past starts inactive, and so do its children such as PastWall, which keeps them out
         // of the engine's component queries and overlap tests until it is activated.
         past.SetActive(false);
@@ -96,7 +123,13 @@
         relic.AddComponent<TechElement>().techProp = Prop("Gear");
         var officeWall = Box(Place("OfficeWall", office.transform, 0, 8), 1, false);
         Box(Place("PastWall", past.transform, 9, -6), 1, false).size = new(0.4f, 3, 3);
-
+        return (relic, officeWall);
+    }
+
+    // The player with its camera, the orb and its projectile prefab, and the aspiration range.
+    // The relic is the element the orb can aspire.
+    static void BuildPlayer(GameObject relic)
+    {
         var player = Place("Player");
         player.tag = "Player";
         Box(player, 1, false).size = new(0.6f, 1.8f, 0.6f);
@@ -136,7 +169,11 @@
         var aspiration = range.AddComponent<ObjectAspiration>();
         aspiration.orbTransform = orb.transform;
         aspiration.aspireInput = Input("Aspirer");
-
+    }
+
+    // The door with its two triggers and the two rooms it shows; Level reports those rooms.
+    static GameDoor BuildDoor()
+    {
         var door = Place("Door", null, 0, -3);
         door.layer = 2;
         Box(door, 1, false).size = new(1, 1, 0.2f);
@@ -154,7 +191,13 @@
             Box(doorTrigger, 1, true).size = new(1, 1, 0.5f);
             doorTrigger.AddComponent<DoorTrigger>().ldId = i;
         }
-
+        return gameDoor;
+    }
+
+    // The warp manager and its two portals, switching between the office and the past; the
+    // office's wall goes in its officeColliders.
+    static void BuildWarp(Collider officeWall)
+    {
         WarpPortal Warp(string name, float z, string instruction)
         {
             var g = Place(name, null, 6, z);
@@ -187,7 +230,11 @@
         warpManager.onWarp = new();
         warpManager.onUnwarp = new();
         warpManager.officeColliders = new() { officeWall };
-
+    }
+
+    // The office portal with its out point, the portal prefab and the portal manager.
+    static void BuildPortals()
+    {
         var officePortal = Place("OfficePortal", null, -6, -6);
         // A -90 degree turn about y points its forward along -x and its local +x along world +z,
         // so OfficeOut at local x 1.5 lands at (-6, 0, -4.5).
@@ -203,8 +250,6 @@
         portalManager.portalOfficeTpIn = officePortal.AddComponent<Portal>();
         portalManager.portalOfficeTpOut = Place("OfficeOut", officePortal.transform, 1.5f, 0).transform;
         portalManager.projectileImpactPrefab = Engine.Prefab(new GameObject("Impact"));
-
-        levels = new() { office, past, gameDoor.ldsList[0], gameDoor.ldsList[1] };
     }
 
     /// <summary>
